An enemy can freeze for good after it lines up to fire. If no weapon is assigned, the fire call fails after movement has been switched off, and movement is never switched back on. The same happens if the enemy is deactivated during the pause after firing. Either way the enemy stands still forever. The pause should always end, and a missing weapon should just mean no shot.

When `HuntPlayer` finds the player within `minFirePerpDist` on either axis, it takes the firing branch. There it turns to face the player, plays the idle animation and sets `canMove` to false. Then it sends `AiFire` to `weaponObject`, waits `pauseAfterFiring` seconds and sets `canMove` back to true. `Update` returns early while `canMove` is false. So the only thing that ever unlocks the enemy is the last line of that coroutine. If the coroutine does not reach that line, the enemy is locked permanently.

Two ordinary situations stop the coroutine early. The first is a missing `weaponObject`: it is a public inspector field and nothing checks it. `SendMessage` on it throws, and the exception ends the coroutine, probably along with the rest of that `Update`, after `canMove` is already false. Take an enemy at the origin with the player at (3, 0, 0.2) and the default 0.5. The z offset of 0.2 is not above the limit, so the enemy faces right and locks, and the throw leaves it locked. After the fix, the send is skipped. The enemy still waits the default 2 seconds, then resumes and fires again next time it is lined up. The second situation is deactivating the enemy's game object during the wait. Unity stops its coroutines then, so `canMove` stays false when the object is reactivated.

I keep the pause even when there is no weapon. If the enemy skipped it, the enemy would stand re-aiming and replaying the idle animation every frame while lined up. Keeping the pause also leaves the rhythm of an unarmed enemy the same as an armed one. I considered replacing the flag with a resume time compared against `Time.time`. That needs no coroutine to clear it, but it touches the field, `Update` and the firing branch. Guarding the send and resetting on disable covers both failure paths and leaves the existing flow alone.

For the reset I add `OnDisable`, which calls `StopAllCoroutines` and sets `canMove` to true. Deactivation stops coroutines anyway. Setting `enabled` to false does not, so stopping them explicitly keeps the two cases the same: any pending pause is simply dropped. A pause coroutine left alive after disable could also set `canMove` to true later, at an odd moment. One consequence is that re-enabling an enemy during its pause lets it hunt, and possibly fire, on the very next frame instead of after the remaining wait. I think that is acceptable, and better than freezing. The comment on `canMove` in the firing branch gets a note that `OnDisable` clears it, so it stays accurate.

Tests should cover three things. An enemy with no weapon, lined up with the player, must not throw, and must be moving again after `pauseAfterFiring`. An enemy whose game object is deactivated mid-pause and then reactivated must resume hunting rather than stay in place. An armed enemy must still receive exactly one `AiFire` per pause.

@@ -113,15 +113,29 @@
 			transform.LookAt(transform.position + theLookDir);
 			if (animPlayer) animPlayer.PlayAnimation(idleAnimKey);
 			// While false, Update neither starts another hunt nor clamps to the grid, for
-			// pauseAfterFiring seconds.
+			// pauseAfterFiring seconds. OnDisable sets it back if the wait is cut short.
 			canMove = (false);
-			weaponObject.SendMessage("AiFire");
+			// Without a weapon there is nothing to fire, but the pause still runs so the enemy
+			// does not stand re-aiming every frame. Sending to a missing weapon would throw here
+			// and end this coroutine before canMove is set back.
+			if (weaponObject) 
+				weaponObject.SendMessage("AiFire");
 			yield return new WaitForSeconds (pauseAfterFiring);
 			canMove = (true);
 		}
 	}
 	
 	
+	// Deactivating the game object stops its coroutines, which would leave a pending firing
+	// pause unfinished and canMove false for good. Any pause is dropped here instead, so the
+	// enemy hunts again as soon as it is enabled. Coroutines are stopped explicitly so that
+	// disabling only the component behaves the same way.
+	public void  OnDisable ()
+	{
+	StopAllCoroutines();
+	canMove = (true);
+	}
+	
 	public void  OnDestroy ()
 	{
 	if (shadow) Destroy(shadow.gameObject);
